When a music track is started again while its fade-out is still running, the running fade keeps lowering the new play and stops it, so the music goes silent. A second fade on a source that is already fading also restores the wrong volume. Starting a track should win over any pending fade.

FadeOutMusic reads the volume once, lowers it each frame, and then calls Stop on the source and puts originalVolume back. Nothing ties a coroutine to the particular play it was started for. If PlayMusic starts the same source mid-fade, it sets the options volume and calls Play, but the old coroutine is still alive. On its next frame it keeps subtracting its step from the fresh volume and stops the source once it reaches zero. Take a track at 0.8 and 60 fps. The step is about 0.0267 per frame, so after 10 frames the volume is about 0.53. If PlayMusic restarts it then at 0.8, the old coroutine still drives it down in roughly 30 more frames, calls Stop, and restores 0.8 on a silent source. The fade-out callers only check isPlaying and volume == 0. A second fade request halfway through therefore starts a second coroutine, and that coroutine captures the half-faded volume as its "original". If the first coroutine finishes first, the second one keeps fading the stopped source and finally writes back the half-faded value.

I want one record per source of the fade that currently owns it. I keep a Hashtable from the already-imported System.Collections that maps each source to a fresh token object. A fade that finds its source already recorded exits at once, since one fade is already doing the job. After each frame's yield, the coroutine checks that the entry is still its own token. If it is not, it leaves quietly without calling Stop and without touching the volume. When it finishes normally it removes its entry before Stop. PlayMusic removes the entry before setting the volume and playing, which is the cancel signal. A plain boolean would not work: a new fade started right after a restart would look identical to the old one. The token lets the stale coroutine tell the difference.

With the same 0.8 example, the restart after 10 frames now removes the entry. On the next frame the old coroutine sees a missing entry, the indexer returns null, and it exits. The track keeps playing at 0.8. A fade on a source already at zero still skips the loop and stops immediately, and it removes its entry on the way out.

A test should fade a track, restart it within the half-second window, and check that it is still playing at the options volume afterwards. It should also request two fades in a row and check that the restored volume equals the volume from before the first fade.

@@ -205,11 +205,20 @@
 
 	}
 
+	// Fade in progress for each music source; PlayMusic drops the entry to cancel that fade
+	Hashtable musicFades = new Hashtable();
+
 	/// <summary>
 	/// Lowers the volume each frame until it reaches zero, then stops the source and restores its
-	/// starting volume.
+	/// starting volume. A second fade on the same source is ignored, and the fade gives up without
+	/// stopping anything once PlayMusic starts the source again.
 	/// </summary>
 	IEnumerator FadeOutMusic(AudioSource music) {
+
+		// Only one fade at a time per source
+		if(musicFades.ContainsKey(music)) { yield break; }
+		object fade = new object();
+		musicFades[music] = fade;
 
 		float originalVolume = music.volume;
 		// The step is the starting volume times each frame's deltaTime, doubled. For example,
@@ -227,11 +236,14 @@
 				break;
 			} else {
 				yield return null; // Wait a frame
+				// PlayMusic started the source again, so leave it playing
+				if(musicFades[music] != fade) { yield break; }
 			}
 		}
 		
 		// Restoring the volume after Stop leaves the source ready to be heard at its old level the
 		// next time it plays.
+		musicFades.Remove(music);
 		music.Stop();
 		music.volume = originalVolume;
 
@@ -456,6 +468,8 @@
 	/// </summary>
 	void PlayMusic(AudioSource music) {
 
+		// Cancel any fade still running on this source so it cannot stop the new play
+		musicFades.Remove(music);
 		music.volume = Globals.sp.options.musicVolume;
 		music.Play();
 
